When a gameplay scene has no distance display, or the display object lacks its DistanceScore component, the end of a run throws partway through saving. Kill and flower totals are then lost, and a display left over from an earlier scene may be read instead. The end of a run should still save everything it can and clearly log why the distance could not be recorded.

When a gameplay scene loads, `OnLevelWasLoaded` looks up "UIContainer/pDistanceScore" and stores its component in `distanceScore`. If the object is missing, it logs an error and leaves the field as it was. If the object exists without the component, `GetComponent` returns null and nothing is logged. `CurrentGameEnded` then calls `distanceScore.DistanceTraveled` without any check. The point scores are saved just before that call. The distance lists, the kill count, the lifetime kills, both flower totals and the achievement check all come after it.

Take a scene with no pDistanceScore on the first run. `distanceScore` is null and the first error is logged. At game end the point score and point lists are written to PlayerPrefs, and then a NullReferenceException ends the handler. The run's kills and flowers never reach the lifetime totals. In a later scene the field may still hold the component from the previous scene. That object is destroyed, so Unity's overloaded comparison reports it as null. A plain C# property read on it may still succeed, though, and would then record the old run's distance as the new one. I think that is likely but still have to check how `DistanceTraveled` is implemented. With the new lines, the first case logs an error saying the distance was not saved and goes on to save kills and flowers. In the second case the lookup failure clears the field, so the same guard catches it.

The file already handles a missing `pPlatformManager` this way: it checks for null, logs with the object's name, and skips only the part that depends on it. I follow that pattern rather than throwing or substituting a zero distance. Writing 0 to CurrentDistanceScore would look like a real run and would be added to the lifetime total. Skipping the whole distance block instead leaves the saved values as they were. I use `distanceScore != null` and not a C# reference test. `DistanceScore` is probably a MonoBehaviour, so Unity's operator also treats a destroyed component as missing. That is the case the stale reference produces.

There are two places to fix. At lookup time, the field is cleared when the object is not found, and a separate, clearer error is logged when the object is found but has no component. At game end, the five distance steps move inside one guard with an else branch that logs. Existing message texts stay unchanged. The new ones use the same "ERROR: + (" prefix so they can be found the same way in logs. When the distance is skipped, `currentDistanceScore` keeps its previous value, just as `flowersCollected` does when the platform manager is missing. The comment about the int cast still holds inside the guard.

A test should load a gameplay scene without pDistanceScore and fire the game-ended event. It should then check that no exception escapes, that the lifetime kill and flower keys increase, and that the high-distance and lifetime-distance keys keep their earlier values. A second case should cover a pDistanceScore object with no component and check that the new error appears and the distance is skipped the same way.

@@ -140,9 +140,15 @@
 			if(obj != null)
 			{
 				distanceScore = obj.GetComponent<DistanceScore>();
+				if(distanceScore == null)
+				{
+					Debug.LogError("ERROR: + (" + this.gameObject.name + ") found pDistanceScore but it has no DistanceScore component; distance will not be saved");
+				}
 			}
 			else
 			{
+				// Drop any reference from a previous scene so game end does not read a stale display
+				distanceScore = null;
 				Debug.LogError("ERROR: + (" + this.gameObject.name + ") failed to find pDistanceScore object. Has its root been changed?");
 			}
 			
@@ -372,17 +378,25 @@
 		SaveHighPointScores();
 		SaveLifetimePointScore();
 
-		// Do the same thing for the distance score
-		SaveCurrentDistanceScore((int)distanceScore.DistanceTraveled);
-		// The int cast above truncates the distance, so 123.9 is recorded as 123 before it is
-		// compared with the list.
-		AddCurrentDistanceScoreToHighScores();
-		// Every run's distance is added to the lifetime total, whether or not it made the list.
-		lifetimeDistanceScore += currentDistanceScore;
-		
-		// Save the high and lifetime distance scores
-		SaveLifetimeDistanceScore();
-		SaveHighDistanceScores();
+		// Do the same thing for the distance score. Without a distance display the distance
+		// scores are skipped so the kill and flower totals below are still saved.
+		if(distanceScore != null)
+		{
+			SaveCurrentDistanceScore((int)distanceScore.DistanceTraveled);
+			// The int cast above truncates the distance, so 123.9 is recorded as 123 before it is
+			// compared with the list.
+			AddCurrentDistanceScoreToHighScores();
+			// Every run's distance is added to the lifetime total, whether or not it made the list.
+			lifetimeDistanceScore += currentDistanceScore;
+			
+			// Save the high and lifetime distance scores
+			SaveLifetimeDistanceScore();
+			SaveHighDistanceScores();
+		}
+		else
+		{
+			Debug.LogError("ERROR: + (" + this.gameObject.name + ") has no DistanceScore at game end; distance scores were not saved");
+		}
 		
 		// enemies and flowers
 		SaveEnemiesKilled(GameManager.instance.NumEnemiesKilled);
